Most of the texture-loading tests record the SetTexture callback in a nullable bool and poll until it stops being null. That only shows the last value the callback wrote. A callback that runs twice, or runs again after the test has moved on, goes unnoticed.

The third test already records every callback in a list and waits a few extra frames. The other load tests should check callbacks the same way: the callback runs exactly once, with the expected result. The third test should also check that its winning load reports success.

Two of the load tests follow the same pattern. They declare `bool? loaded = null`, pass `ok => loaded = ok` to SetTexture, and wait with `Host.Until(() => loaded != null)`. Then they read `loaded.Value`. The flag is overwritten on every call, so it holds only the latest value. `Host.Until` returns as soon as the first value arrives, and the test asserts straight after. If SetTexture ever invoked its callback twice, for example once from the download path and again from the cache path, these tests would still pass.

That matters here. Reporting success or failure once per request is part of what SetTexture promises. The file already shows the stricter style in TheLastSetTextureWinsAndClearCancels. There the callback appends to a list, the test waits until the list is non-empty, and then pumps `Host.Frames(3)` so a late callback has time to show up. The other tests are looser, and the file is inconsistent with itself.

I want one idiom throughout. Every callback appends what it receives to a list. Waiting means "at least one entry, then three more frames". Each assertion compares the whole list with the exact sequence expected.

To keep the tests short, I add a small private static generic helper next to the `Path` helper. It calls `Host.Until(() => results.Count > 0)` and then `Host.Frames(3)`. The three frames match what TheLastSetTextureWinsAndClearCancels already uses. The helper is generic because that test records names together with results, while the others record only the bool.

I considered a helper that makes the SetTexture call itself, waits, and returns the bool. It would be shorter, but it doesn't fit. SetTextureShowsTheDownloadThenTheCachedCopy checks `Assert.False(tex.enabled)` between the call and the wait, and a combined helper would hide that moment. It would also have to return a single bool, which brings back the problem I am removing.

I also considered passing the method group `results.Add` directly. The callback's delegate type is only known from the lambdas used here, so I keep the lambda form `ok => results.Add(ok)`, as the third test does with `calls.Add`.

In SetTextureShowsTheDownloadThenTheCachedCopy, the first load now ends with `Assert.Equal(new[] { true }, results)`, followed by a separate `Assert.True(tex.enabled)`. Before, both were folded into one `Assert.True(loaded.Value && tex.enabled)`. When that failed, it could not say which half was wrong. The hidden-until-loaded check before the wait stays as it is. So do the size, scale and cached-file checks.

Before the second load, the list is cleared rather than reset to null. After waiting, the test again expects exactly `{ true }`, and `Assert.Single(files.Served)` still follows. I extend the comment to say that the cached read also reports success once.

Here is an example. Suppose the cached read fired the callback twice with true. Today `loaded` ends as true and `Assert.True(loaded.Value)` passes. With the new lines the list holds `{ true, true }` after the extra frames, and the equality check fails. Suppose instead a single false arrived and then a true. Today the outcome depends on whether the second write lands before the assertion. The new check fails either way.

In FailedOrMissingDownloadFallsBackToTheDefault, the missing file must now yield exactly `{ false }`, and the fallback and enabled checks stay. The second half, with no url, passes `ok => results.Add(ok)` and still asserts only what it asserts today: the return value is null and the fallback is set before returning. Nothing here tells me whether the callback runs on that early-return path, so I make no claim about it. Since nothing is checked on the list afterwards, it does not need clearing. That part keeps its existing checks and gains no new one.

TheLastSetTextureWinsAndClearCancels changes from a `List<string>` to a `List<(string, bool)>`. Each callback records its name and the result it received. The expectation becomes `new[] { ("second", true) }`, both after the first wait and after the 20 frames that follow ClearTexture. This sharpens the test. It already knew that only the second callback ran, and now it also knows that the second load succeeded. The 30-wide texture check already implies that, but it does not pin down what the callback reported. The explicit `Host.Until` plus `Host.Frames(3)` pair becomes a call to the new helper, with the same behaviour. I reword the comment so it still explains why waiting past the first callback matters. The ClearTexture half keeps its `Assert.True(tex.enabled)`, its null texture check and its 20 frames.

SetTextureFromBuiltInSetsItAtOnce does not wait on the callback. It waits for the versioned file, sleeps, and pumps frames. So it does not use the helper. It only switches the recording to a list and ends with `Assert.Empty(results)` in place of `Assert.Null(loaded)`. That is at least as strict: any callback, true or false, fails it, just as any write made the nullable non-null before.

Edge cases are few. The helper adds three frames after each awaited callback, which only lengthens the tests slightly. Those extra frames come after the load has finished, so they do not affect the texture, scale or served-request checks. Tuple equality in xunit compares element by element, so `("second", true)` matches only an exact pair. The `using System.Collections.Generic` the lists need is already at the top of the file, so no new import is needed. All changes stay inside the test class, and the public API under test is untouched. The CenterLeftRightPlacesEachPivot theory does not involve callbacks and stays as it is.

@@ -31,28 +31,37 @@
             return new TexturePath(new WWWFile.DownloadPath(files.Root + name, "test/" + name + Guid.NewGuid(), "1", false), fallback);
         }
 
+        // Waits for the first callback, then pumps a few more frames so that a repeated or late
+        // callback is also recorded before the test compares the whole list.
+        private static void WaitForCallbacks<T>(List<T> results)
+        {
+            Host.Until(() => results.Count > 0);
+            Host.Frames(3);
+        }
+
         [Fact]
         public void SetTextureShowsTheDownloadThenTheCachedCopy()
         {
             var path = Path("wide.png");
-            bool? loaded = null;
+            var results = new List<bool>();
             // The widget stays hidden until the load ends; here it then takes the image's 30×20
-            // size as its scale.
-            tex.SetTexture(path, true, true, ok => loaded = ok);
+            // size as its scale. The callback runs exactly once, reporting success.
+            tex.SetTexture(path, true, true, ok => results.Add(ok));
             Assert.False(tex.enabled);
-            Host.Until(() => loaded != null);
+            WaitForCallbacks(results);
 
-            Assert.True(loaded.Value && tex.enabled);
+            Assert.Equal(new[] { true }, results);
+            Assert.True(tex.enabled);
             Assert.Equal((30, 20), (tex.mainTexture.width, tex.mainTexture.height));
             Assert.Equal(new Vector3(30, 20, 1).ToString(), tex.cachedTransform.localScale.ToString());
             Assert.True(File.Exists(System.IO.Path.Combine(WWWFile.InstallRoot, path.FilePath)));
 
-            loaded = null;
-            // Loading the same path again reads the cached copy; the server still shows only one
-            // request.
-            tex.SetTexture(path, false, true, ok => loaded = ok);
-            Host.Until(() => loaded != null);
-            Assert.True(loaded.Value);
+            results.Clear();
+            // Loading the same path again reads the cached copy and also reports success once; the
+            // server still shows only one request.
+            tex.SetTexture(path, false, true, ok => results.Add(ok));
+            WaitForCallbacks(results);
+            Assert.Equal(new[] { true }, results);
             Assert.Single(files.Served);
         }
 
@@ -60,41 +69,42 @@
         public void FailedOrMissingDownloadFallsBackToTheDefault()
         {
             var fallback = new Texture2D(4, 4);
-            bool? loaded = null;
-            // A missing file reports false but still shows the fallback and enables the widget.
-            tex.SetTexture(Path("missing.png", fallback), false, true, ok => loaded = ok);
-            Host.Until(() => loaded != null);
-            Assert.False(loaded.Value);
+            var results = new List<bool>();
+            // A missing file reports false exactly once but still shows the fallback and enables the
+            // widget.
+            tex.SetTexture(Path("missing.png", fallback), false, true, ok => results.Add(ok));
+            WaitForCallbacks(results);
+            Assert.Equal(new[] { false }, results);
             Assert.Same(fallback, tex.mainTexture);
             Assert.True(tex.enabled);
 
             tex.mainTexture = null;
             // With no url the call returns null at once and sets the fallback before returning.
-            Assert.Null(tex.SetTexture(new TexturePath(new WWWFile.DownloadPath(null, "x", "1", false), fallback), false, true, ok => loaded = ok));
+            Assert.Null(tex.SetTexture(new TexturePath(new WWWFile.DownloadPath(null, "x", "1", false), fallback), false, true, ok => results.Add(ok)));
             Assert.Same(fallback, tex.mainTexture);
         }
 
         [Fact]
         public void TheLastSetTextureWinsAndClearCancels()
         {
-            var calls = new List<string>();
-            // The second call replaces the first; only its callback runs, and the 30-wide image
-            // shows. The extra frames leave time for a late first callback to appear.
-            tex.SetTexture(Path("first.png"), false, true, ok => calls.Add("first"));
-            tex.SetTexture(Path("wide.png"), false, true, ok => calls.Add("second"));
-            Host.Until(() => calls.Count > 0);
-            Host.Frames(3);
-            Assert.Equal(new[] { "second" }, calls);
+            var calls = new List<(string, bool)>();
+            // The second call replaces the first; only its callback runs, once and with success, and
+            // the 30-wide image shows. Waiting past the first callback leaves time for a late first
+            // callback to appear.
+            tex.SetTexture(Path("first.png"), false, true, ok => calls.Add(("first", ok)));
+            tex.SetTexture(Path("wide.png"), false, true, ok => calls.Add(("second", ok)));
+            WaitForCallbacks(calls);
+            Assert.Equal(new[] { ("second", true) }, calls);
             Assert.Equal(30, tex.mainTexture.width);
 
-            tex.SetTexture(Path("third.png"), false, true, ok => calls.Add("third"));
+            tex.SetTexture(Path("third.png"), false, true, ok => calls.Add(("third", ok)));
             // Clearing drops the pending third load: the widget stays enabled with no texture, and
             // 20 more frames bring no callback.
             tex.ClearTexture();
             Assert.True(tex.enabled);
             Assert.Null(tex.mainTexture);
             Host.Frames(20);
-            Assert.Equal(new[] { "second" }, calls);
+            Assert.Equal(new[] { ("second", true) }, calls);
         }
 
         [Fact]
@@ -102,8 +112,8 @@
         {
             var builtIn = new Texture2D(8, 2);
             var path = Path("wide.png");
-            bool? loaded = null;
-            tex.SetTexture(path, false, true, ok => loaded = ok);
+            var results = new List<bool>();
+            tex.SetTexture(path, false, true, ok => results.Add(ok));
             // The built-in texture shows at once and sets an 8-wide scale. Waiting until the
             // pending download's versioned file exists, then pumping frames, shows that the
             // download never replaces it and its callback never runs.
@@ -116,7 +126,7 @@
             System.Threading.Thread.Sleep(50);
             Host.Frames(3);
             Assert.Same(builtIn, tex.mainTexture);
-            Assert.Null(loaded);
+            Assert.Empty(results);
         }
 
         [Theory]
